When `BancoDados.Conecta` gets a `tipo` whose first letter is not S, F, O or I (for example lower-case "s"), it does not fail. It closes the current connection and reopens that same connection, then logs "conexao OK", so the caller silently keeps talking to the previous database. With no earlier connection it fails with an unhelpful null-reference error. An unknown database type should be rejected with a clear argument error, and the existing connection should be left untouched.

Today `Conecta` does three things before it looks at `tipo`: it writes the log line, sets `Fabrica` to null and closes `Conexao`. Only then does it switch on `tipo[0]`. The switch has cases for 'S', 'F', 'O' and 'I' and no default. An unknown letter therefore assigns nothing, and `Conexao.Open()` runs on whatever object was there before. The comment above that call admits this. The result is that a typo or a lower-case letter in the configured type quietly reconnects to the database from the last call and reports success. Evmeria and Spress pass a configured type string through, so this is reachable from configuration and not only from code.

Take a process that has already called `Conecta("F", ...)` and then calls `Conecta("s", ...)`. Now the Firebird connection is closed, opened again and "conexao OK" is logged, and `Fabrica` is left null. After the fix, an `ArgumentException` naming the bad value is thrown. The Firebird connection stays open and `Fabrica` keeps its value. With no earlier connection, `Conecta("X", ...)` now throws a `NullReferenceException` from `Conexao.Open()`. After the fix it throws the same `ArgumentException`.

I could add a `default` case to the switch that throws. By then, though, the old connection is already closed, so the caller would lose a working connection because of a bad argument. I'd rather validate the letter up front, before `Fabrica = null` and the `Close()`, so a rejected call has no side effect other than a log line. The check is a membership test of `tipo[0]` in "SFOI". That keeps the case-sensitive matching exactly as documented: "SQL" and "S" still select SQL Server, and "s" is now explicitly refused rather than made to work. Once the check is in place, every letter that reaches the switch hits a case, so a `default` would be dead code.

Null or empty `tipo` needs care. Its current behaviour is that `tipo[0]` throws after the old connection is closed. The task doesn't ask to change that, so the guard only applies when `string.IsNullOrEmpty(tipo)` is false. Those inputs keep their present exceptions and timing. The Informix path is also unchanged: 'I' passes the check, and `DbProviderFactories.GetFactory` still throws its own `ArgumentException` when the provider is not registered. That is what the existing Informix test expects. The rejection is logged under `lock (log)` like the connecting and "conexao OK" log lines, with a message in the file's Portuguese style. Several comments become false and need mending: the comment before `Conexao.Open()`, the method summary's remark that "s" matches no case, and the class summary's claim that every call closes the previous connection.

A test should connect with "F", then assert that `Conecta("s", ...)` throws `ArgumentException` while `Conexao.State` is still `Open`. It should also assert that `Conecta("X", ...)` throws `ArgumentException` on a fresh state, and that "SQL"-style strings are still accepted by their first letter.

@@ -10,8 +10,8 @@
 namespace MDFe.Evmeria
 {
     /// <summary>
-    /// Holds the single static connection shared by all of Evmeria. Each Conecta closes the previous
-    /// one and replaces it.
+    /// Holds the single static connection shared by all of Evmeria. Each Conecta with a known tipo
+    /// closes the previous one and replaces it.
     /// </summary>
     public class BancoDados
     {
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Only the first character of tipo picks the provider, and the match is case-sensitive:
-        /// "SQL" and "S" both give SQL Server, while "s" matches no case. A null or empty tipo
-        /// throws before any connection is made.
+        /// "SQL" and "S" both give SQL Server. Any other first letter, such as "s", throws an
+        /// ArgumentException before the current connection is closed or touched. A null or empty
+        /// tipo throws before any connection is made.
         /// </summary>
         public static void Conecta(string tipo, string host, string banco, string usuario, string senha, StreamWriter log)
         {
@@ -48,6 +49,20 @@
                 {
                     log.WriteLine("Conectando ao banco de dados {0} host={1} banco={2} usuario={3}", tipo, host, banco, usuario);
                 }
+            }
+            // An unknown provider letter is rejected here, while the current connection is still
+            // intact; otherwise the switch below would match no case and the old connection,
+            // already closed, would simply be opened again against the previous database.
+            if (!string.IsNullOrEmpty(tipo) && "SFOI".IndexOf(tipo[0]) < 0)
+            {
+                if (log != null)
+                {
+                    lock (log)
+                    {
+                        log.WriteLine("Tipo de banco de dados invalido: {0}", tipo);
+                    }
+                }
+                throw new ArgumentException(string.Format("Tipo de banco de dados invalido: {0}. Use S, F, O ou I.", tipo), "tipo");
             }
             // Limpa a fabrica e inicializa a conexao da aplicacao
             Fabrica = null;
@@ -156,8 +171,8 @@
                     Conexao.ConnectionString = cs;
                     break;
             }
-            // For any unknown letter, no new connection object is assigned, so this opens
-            // whatever Conexao already held, or throws if it is null.
+            // Unknown letters were rejected before the switch, so every call that reaches this
+            // point has assigned a new connection object above.
             Conexao.Open();
             // The success line is written only when Open returned without throwing.
             if (log != null)
